A drive array reply whose element count is too large for its payload is only partly caught. The count is checked against the bytes left, not the space its doubles need. Such replies should be rejected as malformed before anything is allocated.

Today the response parser reads the Int32 count through readArrayLength. That check rejects a negative count or one greater than the bytes left in the stream. The bound counts bytes, but each element is a double, so a count up to eight times too large still passes. The parser then allocates that many doubles and reads until ReadDouble runs off the end and throws EndOfStreamException. The comment at the call site admits this. So a corrupt reply fails in two ways: with InvalidDataException when the count is wildly wrong, and with EndOfStreamException after a needless allocation when it is only moderately wrong.

I want the length check to know how large an element is. readArrayLength will take an elementSize argument and compare the count times that size with the remaining bytes. I do the multiplication in long, so a count near Int32.MaxValue cannot overflow past the comparison. I could instead divide the remaining bytes by eight at the call site. But passing the element size keeps the bound in one place and keeps the helper honest if it ever reads arrays of other types. The call site passes sizeof(double).

Take a 12-byte payload. After the version and count, 4 bytes remain. With a count of 1, the old check passes because 1 ≤ 4, one double is allocated, and ReadDouble throws EndOfStreamException. The new check sees 8 > 4 and throws InvalidDataException with the existing message. With a count of 4, the old check also passes and allocates four doubles before failing. The new check rejects it at once. A well-formed 32-byte payload with a count of 3 has 24 bytes left, and 3 × 8 = 24 still passes. A count of 0 in an 8-byte payload passes too.

Callers only notice a change for malformed replies: those now fail with InvalidDataException instead of EndOfStreamException. Valid replies parse exactly as before, and the wire format is untouched. I need to update both the call-site comment and the helper's summary, since each describes the old byte-based bound. A test should cover counts 1 and 4 in a 12-byte payload (InvalidDataException), count 3 in 32 bytes (accepted), and Int32.MaxValue (rejected without overflow).

@@ -192,10 +192,9 @@
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				}
 
-				// The count is read first and bounded by the bytes left, so a corrupt count cannot
-				// allocate more elements than the payload has bytes. Each double still needs 8
-				// bytes, and running out makes ReadDouble throw EndOfStreamException.
-				response.Values = SerializationHelper.CreateArray(readArrayLength(reader), () => default(double));
+				// The count is read first and checked against the bytes left at 8 bytes per double,
+				// so a count the payload cannot hold is rejected before anything is allocated.
+				response.Values = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(double)), () => default(double));
 				SerializationHelper.DeserializeArray(response.Values, () => reader.ReadDouble());
 
 				// For 3 values the reader ends at 4 + 4 + 24 = 32; any other payload length throws
@@ -238,14 +237,14 @@
 		}
 
 		/// <summary>
-		/// Rejects a negative count or one larger than the remaining byte count. In a 12-byte
-		/// payload, 4 bytes remain after the version and count, so any count above 4 throws. For
-		/// doubles this bound is in bytes, not elements.
-		/// </summary>
-		private static int readArrayLength(BinaryReader reader)
+		/// Rejects a negative count or one whose elements, at elementSize bytes each, do not fit in
+		/// the remaining bytes. In a 12-byte payload, 4 bytes remain after the version and count,
+		/// so for doubles any count above 0 throws.
+		/// </summary>
+		private static int readArrayLength(BinaryReader reader, int elementSize)
 		{
 			var length = reader.ReadInt32();
-			if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+			if (length < 0 || (long)length * elementSize > reader.BaseStream.Length - reader.BaseStream.Position)
 			{
 				throw new InvalidDataException("Array length exceeds the remaining message data.");
 			}
